The SelectedItemsChanging event args do not let a handler do what their own documentation describes. The remarks on NewSelection tell handlers to build another selection holder and assign it to the NewSelection property, but the property is read-only, so a handler has no supported way to substitute a different selection. Handlers should be able to replace the pending selection with a new holder. They should still be able to read the selection that was first proposed, and to tell whether a replacement happened. Without this, the documented way to change the outcome of the event cannot be used.

The event args hold two values, a Type that names the kind of selection and a DataPresenterBase.SelectedItemHolder held in _newSelection. Both are set once in the internal constructor and are exposed only through getters. The comment on _newSelection says this directly: there is no setter, so the reference a handler reads is always the one passed in.

The remarks on NewSelection contradict that. The note says that when a handler changes ContextItems it has to create another instance of the SelectedItemHolder class and assign it to the NewSelection property. No handler can write that assignment, because the property has no set accessor and the code will not compile. So the documented way to reshape a selection is missing, and the only option left is to change Target on the existing holder in place. The docs describe that as covering only part of the cases.

I will add a public setter to NewSelection. I am not adding a method such as a replace call, because the remarks already tell users to assign to the property. Following the documented contract keeps the docs and the code consistent and does not create a second way to do the same thing. The setter rejects null with an ArgumentNullException. The owner has to read the holder back after the event to apply it, and a null holder after a handler runs would almost certainly fail later, far from the handler that caused it.

Once the selection can be replaced, handlers also need the proposal they started from. If several handlers are attached, a later one only sees whatever an earlier one assigned. So I keep a second field, _originalSelection, which the constructor sets to the same holder and which is never reassigned, and I expose it through a read-only OriginalSelection property. Next to it I add IsNewSelectionReplaced, a bool that is true when NewSelection no longer refers to the original instance. It uses object.ReferenceEquals. The holder type may define its own equality, and what a handler wants to know is whether anyone swapped the instance, not whether two holders happen to describe the same items. The remarks will say that changing Target on the original holder in place does not count as a replacement.

For example, suppose the event is raised with holder A. Today NewSelection returns A, and a handler that tries to write NewSelection = B does not compile. With the setter, that handler gets NewSelection returning B, OriginalSelection returning A, and IsNewSelectionReplaced returning true. A handler that only changes A.Target leaves NewSelection and OriginalSelection both returning A, so IsNewSelectionReplaced is false. A handler that assigns null gets an ArgumentNullException, and NewSelection still returns A.

There is one edge case. The constructor still does not check for null, as its comment says, so the args can be created with a null holder. In that case OriginalSelection is null and IsNewSelectionReplaced is false until a handler assigns a holder. After that the flag becomes true, and the handler cannot go back to null through the setter. I think that is acceptable, because a null proposal has nothing to restore. I will extend the constructor comment to say the holder is also kept as the original selection.

Existing code stays compatible. The constructor signature does not change. The event declaration and RaiseSelectedItemsChanging take the args type as before, and the getters for NewSelection and Type return what they return today. The setter will only have an effect if the raising code reads args.NewSelection after the event, rather than holding on to the holder it passed in. That is probably how it works, because the docs describe in-place changes to Target as effective, but it still has to be checked on the raising side. If that code keeps its own local reference, it has to switch to reading the property back.

Several comments become false and need fixing: the field comment that says there is no setter, the constructor summary, and the NewSelection remarks. The remarks should mention that null is rejected and point to the two new properties with seealso tags. I am leaving the Type documentation alone, because it has nothing to do with replacing the selection.

A test should cover these cases. Assigning a new holder is returned by NewSelection while OriginalSelection stays the constructor argument. IsNewSelectionReplaced is false right after construction, true after assigning a different instance, and false again after assigning the original instance back. Assigning null throws ArgumentNullException and leaves the previous holder in place. Constructing with a null holder gives a null OriginalSelection and a false flag.

@@ -13,10 +13,15 @@
 		#region Private Members
 
 		/// <summary>
-		/// Holds the pending selection. There is no setter, so the reference a handler reads is
-		/// always the one passed in.
+		/// Holds the pending selection. A handler may replace it through the NewSelection setter,
+		/// so the owner must read it back after the event has been raised.
 		/// </summary>
 		private DataPresenterBase.SelectedItemHolder	_newSelection;
+		/// <summary>
+		/// Holds the selection that was passed in when the event args were created. It is never
+		/// replaced, so handlers can compare it against a NewSelection that has been assigned.
+		/// </summary>
+		private DataPresenterBase.SelectedItemHolder	_originalSelection;
 		private Type									_type;
 
 		#endregion Private Members
@@ -25,12 +30,14 @@
 
 		/// <summary>
 		/// Both values are stored as given and neither is checked for null. The type identifies the
-		/// selection kind, and the holder describes the selection to be applied.
+		/// selection kind, and the holder describes the selection to be applied. The holder is also
+		/// kept as the original selection so that a later replacement can be detected.
 		/// </summary>
 		internal SelectedItemsChangingEventArgs( Type type, DataPresenterBase.SelectedItemHolder newSelection )
 		{
 			_type = type;
 			_newSelection = newSelection;
+			_originalSelection = newSelection;
 		}
 
 		#endregion Constructor
@@ -46,13 +53,24 @@
 		/// <p class="body">If canceling the event would leave an invalid cell as selected, the <see cref="Cancel"/> property will have no effect.</p>
 		/// <p class="note"><b>Note:</b>When canceling the event, you can modify the value of the <see cref="DataPresenterBase.SelectedItemHolder.Target"/> and <see cref="DataPresenterBase.SelectedItemHolder.ContextItems"/>
 		/// properties to alter what the new selection should be. Note that when modifying the <see cref="SelectedItemHolder.ContextItems"/> you will have to create another instance of the SelectedItemHolder class
-		/// within the event handler's procedure, and assign the instance to the NewSelection property.</p>
+		/// within the event handler's procedure, and assign the instance to the NewSelection property.
+		/// Assigning null throws an <see cref="ArgumentNullException"/>. The selection that was originally proposed
+		/// remains available from the <see cref="OriginalSelection"/> property.</p>
 		/// </remarks>
 		/// <seealso cref="SelectedRecords"/>
 		/// <seealso cref="SelectedColumns"/>
+		/// <seealso cref="OriginalSelection"/>
+		/// <seealso cref="IsNewSelectionReplaced"/>
 		public DataPresenterBase.SelectedItemHolder NewSelection
 		{
 			get { return _newSelection; }
+			set
+			{
+				if ( value == null )
+					throw new ArgumentNullException( "value" );
+
+				_newSelection = value;
+			}
 		}
 
 			#endregion NewSelection
@@ -74,6 +92,36 @@
 
 			#endregion Type
 
+			#region OriginalSelection
+
+		/// <summary>
+		/// Returns the <see cref="SelectedItemHolder"/> that was proposed when the event was raised, before any handler replaced the <see cref="NewSelection"/>.
+		/// </summary>
+		/// <seealso cref="NewSelection"/>
+		/// <seealso cref="IsNewSelectionReplaced"/>
+		public DataPresenterBase.SelectedItemHolder OriginalSelection
+		{
+			get { return _originalSelection; }
+		}
+
+			#endregion OriginalSelection
+
+			#region IsNewSelectionReplaced
+
+		/// <summary>
+		/// Returns true if a handler has assigned a different <see cref="SelectedItemHolder"/> instance to the <see cref="NewSelection"/> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The comparison is by reference. Modifying the <see cref="DataPresenterBase.SelectedItemHolder.Target"/> of the original
+		/// holder in place does not count as a replacement.</p>
+		/// </remarks>
+		public bool IsNewSelectionReplaced
+		{
+			get { return !object.ReferenceEquals( _newSelection, _originalSelection ); }
+		}
+
+			#endregion IsNewSelectionReplaced
+
 		#endregion Public Properties
 	}
 }
